On a machine with more than one processor, a thread waiting in Enter busy-waits for as long as the lock is held and never offers its time slice to anyone. If the thread holding the lock has been preempted, the waiters can occupy the very processors it needs in order to reach Exit, so everybody stalls and CPU time is burnt for nothing. A long wait should let other threads run, at the cost of perhaps resuming slightly later. Short waits should stay as cheap as they are now, and single-processor behaviour should not change.

Enter tries to swap 1 into _lockState and, when the old value was not 0, sits in an inner loop of volatile reads until the lock looks free. What it does between two reads depends only on _isSingleCpuMachine. With one processor it calls Kernel32.SwitchToThread, and otherwise it calls Thread.SpinWait(1). That choice is fixed for the life of the type and takes no account of how long the thread has already been waiting.

The flaw is in the second branch. Spinning makes sense when the holder is running on another processor and is about to release. Having several processors does not guarantee that. Once there are more runnable threads than processors, the holder can lose its processor in the middle of the protected section, and then a spinning waiter is no longer passing the time but competing with the one thread that can end its wait. The existing comment in the loop says the slice must be given up when there is only one CPU; the same reasoning applies whenever every CPU is busy with waiters.

Take four processors, a holder that has just been preempted with _lockState at 1, and four threads in Enter. Under the present lines each waiter reads 1, calls SpinWait(1), reads 1 again, and carries on like that until the scheduler takes its processor away. The holder makes no progress in the meantime, and the effect is likely to be worse if the waiters run at a higher priority. With the new lines each waiter makes at most 100 such busy waits. On the next read that still gives 1, its count stands at 100 and it calls SwitchToThread, as it does on every later read that finds the lock held.

The short case has to stay cheap, because it is the reason to use a spin lock at all. If the lock is released after a waiter has read 1 ten times, the present code makes ten SpinWait(1) calls and goes back to the exchange. The new code makes the same ten calls with the count going from 0 to 10, never gets near the limit, and makes no system call. The only extra work is an integer comparison and an addition per pass.

I considered yielding on every pass regardless of processor count, which would amount to dropping the flag. That would put a system call into even the briefest contention, so a bounded spin first is the better trade. The figure of 100 is a judgement and not a measurement; it only needs to be comfortably longer than a brief critical section and far shorter than a time slice. A named constant makes it easy to tune.

Sleeping after a while would be the other obvious fallback, but Thread.Sleep can throw ThreadInterruptedException. Enter calls BeginCriticalRegion before it has the lock, so an exception there would leave the region open with no lock held, and callers would meet an exception that this wait does not raise today. SwitchToThread is already used in this loop and avoids that. It only offers the slice to a thread ready on the current processor, but that covers the bad case: whichever processor the holder is queued on, the waiter occupying it will soon step aside.

The count belongs to one call of Enter, so it is a local and not a field. A field would be shared by all waiters and would enlarge the struct. I keep it across failed exchanges: a thread that sees the lock free and then loses the race has already waited its share and should go on yielding. The count stops growing at the limit, so it cannot overflow however long the wait lasts.

On a single processor the first wait yields straight away, as now, because the flag is tested before the count. Acquisition itself is untouched, since only an exchange returning 0 leaves the outer loop. A thread that calls Enter while already holding the lock still never gets out; it merely yields while stuck. The comments describing the wait and the flag need to mention the bound, otherwise they would give half the picture.

A test should start several times more threads than there are processors, have each enter, increment a plain counter and exit many times, and check that the total is exact and that the run finishes within a generous limit. A second one could hold the lock across a long pause and confirm that waiters acquire it afterwards. Exact yield counts are not worth asserting, since they depend on the scheduler.

@@ -1,7 +1,9 @@
 /*
  * A spin lock over one int, where 0 is free and 1 is held. Enter keeps swapping in 1 until the old
  * value was 0, and between attempts it waits on volatile reads so that waiting threads do not keep
- * writing. TryEnter makes a single attempt. A successful Enter or TryEnter begins a critical
+ * writing. A waiting thread busy-waits only a limited number of times and then gives up its time
+ * slice after every further read, so that a holder which has lost its processor can run and reach
+ * Exit. TryEnter makes a single attempt. A successful Enter or TryEnter begins a critical
  * region that only Exit ends, so each one needs exactly one Exit. Being a struct, the lock must be
  * used in place through a field; a copy has its own separate state.
  */
@@ -13,9 +15,15 @@
 	internal struct AmnesiaLock
 	{
 		/// <summary>
-		/// Read once for the type and used to choose between yielding and spinning.
+		/// Read once for the type. On a single CPU a waiting thread yields at once and never spins.
 		/// </summary>
 		private static readonly bool _isSingleCpuMachine = System.Environment.ProcessorCount == 1;
+
+		/// <summary>
+		/// Busy waits that one Enter may make on a multi CPU machine before it starts yielding.
+		/// </summary>
+		private const int MaxSpins = 100;
+
 		private int _lockState; // 0 == unlocked, 1 == locked
 
 		/// <summary>
@@ -28,24 +36,22 @@
 		}
 
 		/// <summary>
-		/// Acquires lock.
+		/// Acquires lock. Spins briefly while it is held, then yields to other threads until it is free.
 		/// </summary>
 		internal void Enter()
 		{
 			// The region begins before acquiring, and Exit ends it.
 			System.Threading.Thread.BeginCriticalRegion();
 			// Only an Exchange that returns 0 takes the lock. The inner loop just reads until the
-			// lock looks free, then tries again.
+			// lock looks free, then tries again. The count is kept when another thread wins the
+			// race, so a thread that has waited long goes on yielding.
+			int spins = 0;
 			while (System.Threading.Interlocked.Exchange(ref _lockState, 1) != 0)
 			{
 				// リソースが開いたか確認
 				while (System.Threading.Thread.VolatileRead(ref _lockState) == 1)
 				{
-					// CPU 数が 1 しかない場合は、スライスを譲ってやる必要がある
-					if (_isSingleCpuMachine)
-						Kernel32.SwitchToThread();
-					else
-						System.Threading.Thread.SpinWait(1);
+					spins = WaitOnce(spins);
 				}
 			}
 		}
@@ -67,6 +73,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Waits once between two reads of the lock state.
+		/// </summary>
+		/// <param name="spins">Busy waits already made by the current Enter.</param>
+		/// <returns>Busy waits made so far, which never exceeds MaxSpins.</returns>
+		private static int WaitOnce(int spins)
+		{
+			// CPU 数が 1 しかない場合は、スライスを譲ってやる必要がある
+			// The same holds after a long spin, since the holder may be waiting for this CPU.
+			if (_isSingleCpuMachine || spins >= MaxSpins)
+			{
+				Kernel32.SwitchToThread();
+				return spins;
+			}
+
+			System.Threading.Thread.SpinWait(1);
+			return spins + 1;
+		}
+
 		internal void Exit()
 		{
 			// Exit does not check which thread holds the lock. Interlocked.Exchange makes writes
